Saves of .blend files and of files with the scene extensions are misjudged. IsSpecialEditRename rejects a.blend to a.blend1, the rename that keeps the previous version, yet accepts a.blend1 to a.blend12. It also accepts a bare .max as a file name. IsValidSourceAndDestination accepts unrelated names, such as logo.blend to house.blend1 or notes.txt to notes.markdown, and rejects car.max-v2.mb to car.max-v2.mbabcdef. Both checks should recognise these saves only when the two names belong to the same file, so that ordinary moves are not taken for saves. Handling of .tmp names must stay as it is.

I start with IsBlenderEditRename, because its conditions contradict its purpose. It wants the new name to be the old name plus one character, which suits a.blend becoming a.blend1. Then it returns false when the old name ends in .blend, and finally asks HasBlenderNumberTempExtension about the old name. The one rename it ought to recognise is the one it throws out, and what it lets through is a backup name that grows by one more character.

With values: for a.blend to a.blend1 the lengths are 7 and 8, so the length test passes, the prefix test passes, and then the .blend ending of the old name produces false. For a.blend1 to a.blend12 the lengths are 8 and 9, the prefix matches, the old name does not end in .blend, and it does end in .blend1 with 8 characters against a minimum of more than 7. The answer is true, for a rename that no save sequence described here contains.

The other entry point, IsValidSourceAndDestination, has the opposite weakness. It tests each name's ending separately and never compares the two names. So logo.blend to house.blend1 passes, and so does house.blend@ to logo.blend, although in both cases the temporary or backup name is plainly built from some other file.

The scene extensions make this worse, because HasAutodeskTempExtension only looks for a known extension sitting just before the last six characters. Take notes.txt to notes.markdown. The destination has 14 characters, which is more than 9, and for .ma the search starts at 14 - 6 - 3 = 5, where it finds .ma, since markdown is "ma" plus six letters. The source has exactly 9 characters, fails the "more than 9" test and so is not a temporary name. The move is accepted as a save, though it is an everyday change of extension.

The same positional search also hurts genuine saves. The source car.max-v2.mb has 13 characters, and .max sits at index 3 with exactly six characters after it, so the source itself looks temporary. Moving it to car.max-v2.mbabcdef is then refused, even though the destination is the source name plus six characters. Asking whether a lone name looks temporary is the wrong question; the pair of names answers it far better.

IsAutodeskEditRename already asks the right question: the new name must be the old one plus exactly six characters, and the old one must carry a known extension. I therefore let IsValidSourceAndDestination call it rather than keep a second, looser definition. For notes.txt to notes.markdown the required length is 9 + 6 = 15 and the destination has 14, so the answer becomes false. For scene.ma to scene.maabcdef, 8 + 6 = 14 matches, the prefix matches, and the move still passes.

Sharing that method raises one detail. It guards with a length below 4, so a bare .ma is refused but a bare .max or .chr gets through, whereas the positional search refuses .maxabcdef because 10 is not more than 6 + 4. If I reuse the method untouched, the move check starts accepting a name that is nothing but an extension. I prefer to demand something before the extension, whichever one matches, in a small HasAutodeskExtension helper. The visible consequence is that IsSpecialEditRename stops accepting a bare .max too, which is sensible: that is a dotfile, not a scene.

For .blend names there are two renames to describe, and they run in opposite directions. Keeping the old version adds a '1' to the source name; putting the freshly written file in place takes an '@' off it. Both reduce to one question: is this name that other name plus this one character? I put that in IsNameWithSuffix, which checks the length, then the prefix, then the character at the end of the base name. The length comparison comes first, so the index is always valid.

IsBlenderEditRename then becomes a .blend old name whose new name adds '1', and IsBlenderTempRename is the mirror image with '@'. For a.blend to a.blend1 the new name has length 8, starts with a.blend and has '1' at index 7, so the result is true. For a.blend1 to a.blend12 the old name does not end in .blend, so the result is false. For logo.blend to house.blend1 the lengths are 10 and 12, which already settles it.

I keep the '@' direction out of IsSpecialEditRename. That method answers whether a new name extends an old one, and a.blend@ to a.blend shortens it. It has a caller that combines the answer with further conditions while applying a node operation, so widening it in that direction could alter how the final step of a save is handled. Only the move check accepts that direction today, and only the move check accepts it afterwards.

Merely flipping the two wrong conditions in IsBlenderEditRename would be the smallest remedy, but it leaves the move check comparing endings and the two entry points still disagreeing about what a save is. The reverse temptation, extending the same-file rule to .tmp, I also resist. The summary comment presents a name without .tmp moving to any .tmp name as accepted, probably because some editors invent the temporary name from scratch. That branch stays exactly as it stands.

There is a limit I accept. A file called notes.ma renamed to notes.markdown still qualifies, because it really is the old name plus six characters. Ruling that out would mean deciding which characters the six may be, and nothing here says that; the existing example even uses letters. Guessing at digits could lose real saves, which is worse than one unlikely rename being misread.

Once the pair checks are in place, the single-name helpers for .blend1, .blend@ and the positional search have no job left, nor do their length constants. All of them are private to this static class, so dropping them cannot affect other code. Both internal methods keep their names and parameters. The header and the summary comment say that the move check looks only at endings; that stays true for .tmp alone, so both need rewording.

Tests should pin the pairs in both entry points: a.blend to a.blend1 passes in each, a.blend@ to a.blend passes only the move check, and a.blend1 to a.blend12 passes neither. For the move check, logo.blend to house.blend1 and notes.txt to notes.markdown must fail, while scene.ma to scene.maabcdef and car.max-v2.mb to car.max-v2.mbabcdef must pass. I would add A.BLEND to a.blend1 for case, a bare .max to .maxabcdef failing in both, and report.txt to 1234.tmp still passing the move check.

@@ -2,8 +2,9 @@
  * Recognises file-name pairs produced when an editor saves by renaming: a name that gains a '~'
  * and .tmp suffix, a name ending in one of AUTODESK_EXTENSIONS that gains six characters, and
  * .blend, .blend1 and .blend@ names. IsSpecialEditRename checks whether a new name extends an old
- * one in one of these ways. IsValidSourceAndDestination looks only at the endings of a move's
- * source and destination names. Every suffix and prefix test ignores case.
+ * one in one of these ways. IsValidSourceAndDestination accepts the same six-character and .blend
+ * pairs for a move, and .blend@ back to .blend as well; for .tmp it looks only at the endings of
+ * the source and destination names. Every suffix and prefix test ignores case.
  */
 using System.Linq;
 
@@ -19,21 +20,23 @@
         }
 
         /// <summary>
-        /// Does not check that one name extends the other: a name without .tmp moving to a .tmp
-        /// name passes, as does .blend to .blend1, and .blend@ back to .blend.
+        /// For .tmp only the endings count: a name without .tmp moving to any .tmp name passes.
+        /// In every other case both names must belong to the same file: scene.ma to
+        /// scene.maabcdef, a.blend to a.blend1 and a.blend@ back to a.blend pass, but a.blend to
+        /// b.blend1 does not.
         /// </summary>
         internal static bool IsValidSourceAndDestination(string srcName, string dstName)
         {
             if (!HasTmpExtension(srcName) && HasTmpExtension(dstName))
                 return true;
 
-            if (!HasAutodeskTempExtension(srcName) && HasAutodeskTempExtension(dstName))
+            if (IsAutodeskEditRename(srcName, dstName))
                 return true;
 
-            if (HasBlenderExtension(srcName) && HasBlenderNumberTempExtension(dstName))
+            if (IsBlenderEditRename(srcName, dstName))
                 return true;
 
-            if (HasBlenderAtTempExtension(srcName) && HasBlenderExtension(dstName))
+            if (IsBlenderTempRename(srcName, dstName))
                 return true;
 
             return false;
@@ -59,18 +62,18 @@
 
         static bool IsBlenderEditRename(string oldName, string newName)
         {
-            // Passes only when the old name ends in .blend1 and the new name is that name plus
-            // exactly one character.
-            if (newName.Length != oldName.Length + 1)
-                return false;
+            // Passes only when the old name ends in .blend and the new name is that name plus
+            // '1', e.g. a.blend to a.blend1: the previous version is kept as a backup.
+            return HasBlenderExtension(oldName)
+                && IsNameWithSuffix(newName, oldName, BLENDER_BACKUP_SUFFIX);
+        }
 
-            if (!newName.StartsWith(oldName, System.StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            if (oldName.EndsWith(BLENDER_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return HasBlenderNumberTempExtension(oldName);
+        static bool IsBlenderTempRename(string oldName, string newName)
+        {
+            // The opposite direction: the old name is the new name plus '@', e.g. a.blend@ to
+            // a.blend: the freshly written file takes its final name.
+            return HasBlenderExtension(newName)
+                && IsNameWithSuffix(oldName, newName, BLENDER_TEMP_SUFFIX);
         }
 
         static bool HasBlenderExtension(string name)
@@ -81,23 +84,20 @@
                 && name.EndsWith(BLENDER_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        static bool HasBlenderNumberTempExtension(string name)
+        static bool IsNameWithSuffix(string name, string baseName, char suffix)
         {
-            return name.Length > BLENDER_TEMP_NUM_EXTENSION_LENGTH &&
-                name.EndsWith(BLENDER_TEMP_NUM_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
-        }
+            if (name.Length != baseName.Length + 1)
+                return false;
 
-        static bool HasBlenderAtTempExtension(string name)
-        {
-            return name.Length > BLENDER_TEMP_AT_EXTENSION_LENGTH &&
-                name.EndsWith(BLENDER_TEMP_AT_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
+            if (!name.StartsWith(baseName, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The length check above guarantees that index baseName.Length exists in name.
+            return name[baseName.Length] == suffix;
         }
 
         static bool IsAutodeskEditRename(string oldName, string newName)
         {
-            if (oldName.Length < AUTODESK_EXTENSION_LENGTH)
-                return false;
-
             // The new name must be the old name followed by exactly six more characters, and the
             // old name must end in one of AUTODESK_EXTENSIONS.
             if (newName.Length != oldName.Length + AUTODESK_NUMBER_WITH_EXTENSION_LENGTH)
@@ -106,7 +106,7 @@
             if (!newName.StartsWith(oldName, System.StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            return AUTODESK_EXTENSIONS.Any((ext) => oldName.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase));
+            return HasAutodeskExtension(oldName);
         }
 
         static bool HasTmpExtension(string name)
@@ -115,16 +115,13 @@
                 && name.EndsWith(TMP_EXTENSION, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        static bool HasAutodeskTempExtension(string name)
+        static bool HasAutodeskExtension(string name)
         {
-            // IndexOf searches a window only ext.Length characters wide, ending six characters
-            // before the end, so it matches only an extension in exactly that spot; e.g.
-            // scene.maabcdef (14 chars) finds .ma at index 5.
-            return name.Length > (AUTODESK_EXTENSION_LENGTH + AUTODESK_NUMBER_WITH_BINARY_EXTENSION_LENGTH)
-                && AUTODESK_EXTENSIONS.Any((ext) =>
-                    name.Length > AUTODESK_NUMBER_WITH_EXTENSION_LENGTH + ext.Length &&
-                    name.IndexOf(ext, name.Length - AUTODESK_NUMBER_WITH_EXTENSION_LENGTH - ext.Length, ext.Length,
-                        System.StringComparison.OrdinalIgnoreCase) > 0);
+            // The name must be longer than the extension it ends in, so a name that is only .max
+            // does not count.
+            return AUTODESK_EXTENSIONS.Any((ext) =>
+                name.Length > ext.Length &&
+                name.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase));
         }
 
         static readonly string[] AUTODESK_EXTENSIONS = new string[] { ".ma", ".mb", ".max", ".chr" };
@@ -139,13 +136,15 @@
 
         const string BLENDER_EXTENSION = ".blend";
         const int BLENDER_EXTENSION_LENGTH = 6;
-        const string BLENDER_TEMP_NUM_EXTENSION = ".blend1";
-        const int BLENDER_TEMP_NUM_EXTENSION_LENGTH = 7;
-        const string BLENDER_TEMP_AT_EXTENSION = ".blend@";
-        const int BLENDER_TEMP_AT_EXTENSION_LENGTH = 7;
+        /// <summary>
+        /// Follows a .blend name that holds the previous version, as in a.blend1.
+        /// </summary>
+        const char BLENDER_BACKUP_SUFFIX = '1';
+        /// <summary>
+        /// Follows a .blend name while the new version is being written, as in a.blend@.
+        /// </summary>
+        const char BLENDER_TEMP_SUFFIX = '@';
 
-        const int AUTODESK_EXTENSION_LENGTH = 4;
         const int AUTODESK_NUMBER_WITH_EXTENSION_LENGTH = 6;
-        const int AUTODESK_NUMBER_WITH_BINARY_EXTENSION_LENGTH = 5;
     }
 }
